Nothing tells the rest of the add-in that the stored assigned flags have moved on. Saving an item's state, deleting one item's row and deleting all rows finish silently, so anything that displays assignment has to reload every row or be refreshed by hand by whoever made the change.

Interested code should be able to hear about each save, each removal of an existing row and each full clear, once the database work is done. It should learn which item is affected and its flag, where these apply. Existing callers must keep working unchanged.

SaveUpdateEntity picks between InsertEntity and UpdateEntity depending on whether a row for the GUID exists, and then simply returns. DeleteAllData and DeleteEntity check that the table exists, pass the work to the base context and return nothing either. All three are void, so the only party that knows a flag has been written or removed is the direct caller. A panel or a highlight that depends on the flags has to be wired to every place that makes such a call, or has to read everything again.

This class is the right spot to announce it, because the writes to object_state that go through it all end in these few methods. The program's database provider calls the save from more than one place and also calls both deletes, so a notification raised by the provider would have to be repeated in each of those methods. Raised here, it sits once beside each kind of write, and a new call to the save gets it for free.

I want a plain .NET event, since the class already consumes one in that style with the Loaded event of the document database. The arguments need to carry two things: the model item GUID and the flag. Both are nullable. A null flag means the row is gone, and a null GUID means that all rows were deleted. An enum for the kind of change would be more explicit, but it would only restate what the two values already say, and it would permit combinations that make no sense.

The save raises the event after the if/else, so one line covers the insert and the update alike. Take an item G with no row, saved with IsAssigned true. Today the row is inserted and nothing else happens. With the change the row is inserted in the same way, and then listeners receive ModelItemId G and IsAssigned true. Saving G again with false goes through the update branch and yields G and false.

I considered staying quiet when the saved flag equals the stored one. That requires reading the old row before every update, which costs a query and adds a conversion of stored data that could fail in a save that works today. A repeated save therefore still notifies, and the comment on the event says so. A listener that cares can compare with what it last saw, and one that merely repaints loses very little.

Deleting is different, because announcing the removal of something that was never there would be misleading. DeleteEntity can ask RecordExists first, with the same arguments the save already uses, and raise only if a row was present. So deleting G after it has been saved gives G with a null flag, while deleting an unknown GUID runs DeleteRow as it does now and tells nobody. The price is one extra lookup per delete, which I accept.

DeleteAllData raises a single event with both values null, inside the existing table check. If the table is missing, nothing is deleted and nothing is raised. If the table exists but is empty, the event still fires; finding out whether there were rows would mean reading them, and a listener that clears its display twice does no harm. Sending one event per removed row would also force a full read beforehand, and would flood listeners with messages that all amount to the same thing.

Order matters. The event comes after the base context call in every case, so a listener that loads the entities from inside its handler should find the new state. If the base call throws, the event is never reached, and nobody hears of a write that failed. The reverse also holds: an exception in a handler travels up to whoever saved or deleted, although the row has already been written. I leave that as ordinary event behaviour instead of swallowing errors. A handler that saves again from within the event would trigger it anew, so it has to guard itself.

For existing callers nothing is different as long as nobody subscribes: the signatures stay, and the raise does nothing without handlers. The provider holds this context in a private field, so code outside it will probably need a small forwarding member there before it can listen. That is a separate step. The event also does not say which document it belongs to; Database resolves to the active document on every access, so a listener should take it as being about that one.

Tests should pin down that a first save and a second save each raise exactly once with the right GUID and flag, that deleting an existing row gives the GUID with a null flag, that deleting an unknown GUID gives nothing, and that a full clear gives one event with two nulls. It is also worth checking that no event follows when the base context throws. Since the class reaches for the active document, these probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * Navisworks document's database, through the shared base context that runs the SQL. The table is
  * created when the document database raises Loaded. Rows are keyed by the model item GUID:
  * SaveUpdateEntity inserts or updates a row, GetEntityById fills a column dictionary and rebuilds
- * the entity, and LoadEntities streams all rows.
+ * the entity, and LoadEntities streams all rows. ObjectStateChanged is raised after rows have been
+ * saved or deleted through this class.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
@@ -15,6 +16,28 @@
 
 namespace renlaVio.CYTEREL.Addin.Database
 {
+	/// <summary>
+	/// Describes one change to the stored assigned flags.
+	/// </summary>
+	public class ObjectStateChangedEventArgs : EventArgs
+	{
+		public ObjectStateChangedEventArgs(Guid? modelItemId, bool? isAssigned)
+		{
+			this.ModelItemId = modelItemId;
+			this.IsAssigned = isAssigned;
+		}
+
+		/// <summary>
+		/// The model item whose row was saved or deleted, or null when all rows were deleted.
+		/// </summary>
+		public Guid? ModelItemId { get; }
+
+		/// <summary>
+		/// The flag that was saved, or null when the row no longer exists.
+		/// </summary>
+		public bool? IsAssigned { get; }
+	}
+
 	public class ObjectStateEntityDbContext
 	{
 		private readonly BaseDbContext m_BaseContext;
@@ -27,6 +50,12 @@
 		/// document's database.
 		/// </summary>
 		private DocumentDatabase Database => Autodesk.Navisworks.Api.Application.ActiveDocument.Database;
+
+		/// <summary>
+		/// Raised after the database work of a save, of the deletion of an existing row, or of the
+		/// deletion of all rows. A save raises it even when the stored flag was already the same.
+		/// </summary>
+		public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
 
 		public ObjectStateEntityDbContext(BaseDbContext baseDbContext)
 		{
@@ -74,6 +103,8 @@
 			{
 				this.m_BaseContext.UpdateEntity(this.Database, this.dbTableName, columnsData, this.modelItemIdColumnName, entity.ModelItemId, true);
 			}
+
+			OnObjectStateChanged(entity.ModelItemId, entity.IsAssigned);
 		}
 
 		/// <summary>
@@ -139,6 +170,8 @@
 			if (TableExists())
 			{
 				this.m_BaseContext.DeleteAllData(this.Database, this.dbTableName);
+				// One event without an item stands for all rows.
+				OnObjectStateChanged(null, null);
 			}
 		}
 
@@ -146,8 +179,21 @@
 		{
 			if (TableExists())
 			{
+				// Checked before the delete, so that an unknown GUID is not announced as removed.
+				var rowExisted = this.m_BaseContext.RecordExists(this.Database, this.dbTableName, this.modelItemIdColumnName, guid);
+
 				this.m_BaseContext.DeleteRow(this.Database, this.dbTableName, this.modelItemIdColumnName, guid, DbType.Guid);
-			}
+
+				if (rowExisted)
+				{
+					OnObjectStateChanged(guid, null);
+				}
+			}
+		}
+
+		private void OnObjectStateChanged(Guid? modelItemId, bool? isAssigned)
+		{
+			this.ObjectStateChanged?.Invoke(this, new ObjectStateChangedEventArgs(modelItemId, isAssigned));
 		}
 
 	}
